A repository policy object disagrees with its own stored form when a part of it is missing. A section that is set to null disappears on saving and loads again as a default section, yet in memory it makes comparing or hashing the policy throw. A null name loads from XML as an empty one, and the two policies then count as different. Missing parts should mean the same in memory as after a reload: a null section reads back as a fresh default section, a null name as an empty string, and such policies compare equal and hash without failing.

The class holds one repository entry of the SIEM integration policy: a name and five nested sections, each with its own policy type. Every property starts from a usable value, an empty string for Name and a new section object for the others. All of them have plain setters, though, so nothing holds that starting guarantee once somebody assigns null. The existing comment admits this: the sections are never null "unless a caller assigns null", and Equals and GetHashCode call them without null checks.

What makes this more than a careless-caller problem is that the stored formats already give a missing part a meaning. Each section is marked with NullValueHandling.Ignore, so Json.NET leaves a null section out when writing and skips an explicit null when reading. XmlSerializer likewise omits a null element. In both cases the next load starts from a new policy whose initializer has already made a default section, and that default is what remains. On disk, then, "no section" means "default section". In memory it means a null reference.

Name has a milder form of the same disagreement. Its JsonProperty has no null handling of its own, so under the serializer's usual settings an explicit JSON null is assigned and Name becomes null, despite its non-nullable type. XmlSerializer drops a null string on writing, and the reloaded policy keeps the initial empty string. The present comparison says that null matches only null, so the policy before saving and the policy after loading are unequal, although nobody has changed anything.

Take a policy with Name "east" and Registration set to null. Under the present code GetHashCode reaches this.Registration.GetHashCode() and throws a NullReferenceException. With the setter turning null into a new SiemIntegrationRepositoryRegistrationPolicy, the same assignment leaves a real section in place, the hash call goes through, and the policy has the same content as one named "east" whose Registration was never touched.

For the name, take one policy with Name null and another with Name "". Today the first comparison sees null on one side and a non-null value on the other and returns false; asked the other way round, "".Equals(null) is false as well. The hash uses 0 for the null name and the hash of the empty string for the other. Once the setter stores string.Empty for null, both sides hold "", the comparison passes this step, and both contribute the same value to the hash.

I could put the tolerance into Equals and GetHashCode and compare a substitute whenever a section is null. That would stop the exceptions there and nowhere else. The sender reads policy.Connection.Uri and policy.Registration.Tenant directly, so a null section would still fail at that point, and any later reader would need the same substitute. Throwing from the setters is the other obvious choice, but it rejects something both stored formats accept, and for Name it would turn a JSON document that loads today into one that fails. Settling the value at assignment gives every reader one answer and leaves the comparison code simpler.

The replacement section has to be a new object on each assignment. The sections are mutable, since Json.NET fills the existing instances, so a single shared default would let a load into one repository leak its values into another. Constructing it in the setter uses the same parameterless constructor that the initializers use now, so it introduces no new assumption about those types.

The properties need explicit storage for this, so each gets a private field with the initial value it has today. The property names, types, attributes and public setters all stay. Json.NET and XmlSerializer should therefore keep working through the public properties exactly as before, and a freshly constructed policy starts with the same values. The registry override attributes stay on the properties they are on now; Retry has none, unlike its neighbours, and that is a separate question I leave alone.

One thing is worth checking: a serializer that persists private fields directly would see different storage names. Most of the attributes here point to JSON, XML and the registry, but the class is also marked [Serializable], which allows that kind of storage, so a quick search for such use is worth doing.

A caller can notice some differences. Assigning null and reading the property back now gives a default section or an empty string instead of null. Saving such a policy writes the default section out where it used to be omitted, and writes an empty name where JSON used to hold null and XML held nothing. Element and property names are unchanged, and the values match what loading the old output produces, apart from a JSON null name, which used to load as null and now loads as empty. Old files need no conversion.

A default section is not necessarily a usable one. If a policy reaches the sender with a defaulted Connection, whatever Uri the default carries is what it will try to use, and that may well be rejected. That is already the situation for a policy loaded without a Connection section, and I want the two cases to behave alike, not to hide one of them.

With Name never null, the two-step null comparison in Equals collapses to one ordinal, case-sensitive comparison, and the null fallback in the hash has nothing left to do. I keep the name comparison otherwise as it is: "East" and "east" are still different. The comments that describe nulls have to change with this, because "null matches only null" and "unless a caller assigns null" would both be untrue.

Tests should pin each section separately: assign null, check that the property reads back non-null, that the policy equals an untouched one in both directions, and that the hash codes match. Two policies with the same section nulled should hold different instances. For the name, a null assignment and a JSON document with a null Name should both read back as empty, and an XML round trip after assigning null should give an equal policy. A case with two different non-empty names should still come out unequal, so that the simpler comparison is covered too.

@@ -14,46 +14,100 @@
     [RegistryOverrideGroup("SiemIntegrationPolicy")]
     public sealed class SiemIntegrationRepositoryPolicy : IEquatable<SiemIntegrationRepositoryPolicy>, IPolicyObject
     {
+        #region Fields
+
+        private string _name = string.Empty;
+        private SiemIntegrationRepositoryConnectionPolicy _connection = new SiemIntegrationRepositoryConnectionPolicy();
+        private SiemIntegrationRepositoryRegistrationPolicy _registration = new SiemIntegrationRepositoryRegistrationPolicy();
+        private SiemIntegrationRepositoryRetryPolicy _retry = new SiemIntegrationRepositoryRetryPolicy();
+        private SiemIntegrationRepositoryEventsPolicy _events = new SiemIntegrationRepositoryEventsPolicy();
+        private SiemIntegrationRepositoryDigestPolicy _digest = new SiemIntegrationRepositoryDigestPolicy();
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// This uses the same registry override value name as
         /// SiemIntegrationRepositoryDataSourcePolicy.SourceString.
+        /// A null name is kept as an empty one, which is what it loads as after being stored as XML.
         /// </summary>
         [JsonProperty(nameof(Name))]
         [XmlElement(nameof(Name))]
         [RegistryOverrideProperty("_{4B10AEE7-5C4E-4ABB-987A-DE38C61851AE}", RegistryValueKind.String)]
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
-        /// The nested sections are created here and JSON nulls are ignored, so they are never null
-        /// unless a caller assigns null. Equals and GetHashCode rely on that and call them without
-        /// null checks. They have setters so XmlSerializer can read and write them. Json.NET fills
+        /// The nested sections are never null. JSON nulls are ignored, and assigning null puts a
+        /// section back to a new default one, which is what a stored policy without that section
+        /// loads as. Equals and GetHashCode rely on that and call the sections without null
+        /// checks. The setters also let XmlSerializer read and write the sections. Json.NET fills
         /// these existing instances rather than assigning new ones.
         /// </summary>
         [JsonProperty(nameof(Connection), NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(nameof(Connection))]
         [RegistryOverrideProperty(nameof(Connection), RegistryValueKind.None)]
-        public SiemIntegrationRepositoryConnectionPolicy Connection { get; set; } = new SiemIntegrationRepositoryConnectionPolicy();
+        public SiemIntegrationRepositoryConnectionPolicy Connection
+        {
+            get { return _connection; }
+            set
+            {
+                _connection = value ?? new SiemIntegrationRepositoryConnectionPolicy();
+            }
+        }
 
         [JsonProperty(nameof(Registration), NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(nameof(Registration))]
         [RegistryOverrideProperty(nameof(Registration), RegistryValueKind.None)]
-        public SiemIntegrationRepositoryRegistrationPolicy Registration { get; set; } = new SiemIntegrationRepositoryRegistrationPolicy();
+        public SiemIntegrationRepositoryRegistrationPolicy Registration
+        {
+            get { return _registration; }
+            set
+            {
+                _registration = value ?? new SiemIntegrationRepositoryRegistrationPolicy();
+            }
+        }
 
         [JsonProperty(nameof(Retry), NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(nameof(Retry))]
-        public SiemIntegrationRepositoryRetryPolicy Retry { get; set; } = new SiemIntegrationRepositoryRetryPolicy();
+        public SiemIntegrationRepositoryRetryPolicy Retry
+        {
+            get { return _retry; }
+            set
+            {
+                _retry = value ?? new SiemIntegrationRepositoryRetryPolicy();
+            }
+        }
 
         [JsonProperty(nameof(Events), NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(nameof(Events))]
         [RegistryOverrideProperty(nameof(Events), RegistryValueKind.None)]
-        public SiemIntegrationRepositoryEventsPolicy Events { get; set; } = new SiemIntegrationRepositoryEventsPolicy();
+        public SiemIntegrationRepositoryEventsPolicy Events
+        {
+            get { return _events; }
+            set
+            {
+                _events = value ?? new SiemIntegrationRepositoryEventsPolicy();
+            }
+        }
 
         [JsonProperty(nameof(Digest), NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(nameof(Digest))]
         [RegistryOverrideProperty(nameof(Digest), RegistryValueKind.None)]
-        public SiemIntegrationRepositoryDigestPolicy Digest { get; set; } = new SiemIntegrationRepositoryDigestPolicy();
+        public SiemIntegrationRepositoryDigestPolicy Digest
+        {
+            get { return _digest; }
+            set
+            {
+                _digest = value ?? new SiemIntegrationRepositoryDigestPolicy();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -68,12 +122,9 @@
                 return false;
             }
 
-            // Name is compared ordinally and case-sensitively, and null matches only null.
-            if (this.Name == null && other.Name != null)
-            {
-                return false;
-            }
-            if (this.Name != null && !this.Name.Equals(other.Name))
+            // Name is compared ordinally and case-sensitively. It is never null, so a missing name
+            // and an empty one are the same here.
+            if (!this.Name.Equals(other.Name))
             {
                 return false;
             }
@@ -125,7 +176,7 @@
             // This combines the same members that Equals compares, so equal policies hash equally.
             // The hash follows the nested sections' current values, so changing one after the
             // policy is stored as a dictionary key or set member makes it unfindable.
-            hashCode ^= this.Name?.GetHashCode() ?? 0;
+            hashCode ^= this.Name.GetHashCode();
             hashCode ^= this.Connection.GetHashCode();
             hashCode ^= this.Registration.GetHashCode();
             hashCode ^= this.Retry.GetHashCode();
